The domain and page toolbox tile icons each spell the same name three times: as the property name, in the light resource name and in the dark one. Several names differ by a single word, so a pasted or mistyped literal still compiles and shows the wrong picture, or different pictures in the two themes. For these two groups, the icon's name should be written once, and both resource names should follow from it. Every property keeps its name and type and asks for exactly the resources it does today. The other icons stay as they are.

Each getter in the two groups hands GetImage a pair of full string literals. Both carry the same long prefix, the dark one has an extra "Dark" segment, and both end in the property's own name plus ".png". So the only information that varies from one getter to the next is the name, and that name already stands on the property line just above. The literals add nothing that could not be worked out from it.

The cost of that repetition is a quiet kind of mistake. ToolboxTilePageCallMicroflowButton, ToolboxTilePageCallNanoflowButton and ToolboxTilePageCallWorkflowButton differ only in one middle word, and the comment beside them already says a mismatch is easy to miss by eye. If somebody pastes a getter and corrects only the light literal, the code compiles, the light theme looks right and the dark theme shows a different button. Nothing in the getter ties the strings to the property.

I want the name to exist once, so I let a small private method, GetToolboxTileImage, build both resource names from one icon name and pass them to GetImage. The icon name arrives through CallerMemberName, which the compiler fills in with the name of the property whose getter makes the call. That needs the System.Runtime.CompilerServices import and nothing else outside the standard library. The getters then carry no name at all, so there is nothing left in them to mistype.

I considered passing nameof with the property name at each call. It is checked by the compiler, but it still lets a pasted getter name its neighbour, because ToolboxTilePageCallNanoflowButton is a perfectly valid thing to mention inside ToolboxTilePageCallWorkflowButton. A constant for the shared prefix would be weaker still: it shortens the strings but leaves the error-prone part, the name, written twice. CallerMemberName removes the slip instead of making it less likely.

Taking ToolboxTilePageCallNanoflowButton as an example, the present getter passes "Zenranix.Modeler.Theming.Icons.ToolboxTilePageCallNanoflowButton.png" and the same string with "Dark." before the file name. Under the new lines the compiler supplies "ToolboxTilePageCallNanoflowButton" as iconName, and the two interpolated strings come out character for character the same. ToolboxTileDomainEntityNonPersistable works the same way: its full name goes in, so it cannot collapse into the shorter ToolboxTileDomainEntity. GetImage therefore receives equal arguments in the same order, and whatever it does with them, including a null result, is passed straight back.

I keep this to the four domain tiles and the eight page tiles. They are two compact groups where every literal follows the pattern without exception, which makes the result easy to check by reading. The getters that still call GetImage directly work as before and can move over later if the shape proves itself. Callers elsewhere in the program read icons such as ThreeDotsMenu and Template as plain static properties; those are not touched, and the twelve that do change keep their names, type and CanBeNull marking.

There are edges to respect. The optional parameter can be given explicitly, and then the caller's string wins, so getters should always call the method with empty parentheses. Calling it from an ordinary method would use that method's name, which is one reason to keep it private. Renaming one of these twelve properties now silently changes the resource names it asks for, so the two PNG files have to be renamed along with it. Before, a renamed property could go on pointing at the old files. I think the coupling is right, since the names are meant to match, but it deserves a comment on the method.

The other difference at run time is that the two strings are assembled on each read where they used to be constants. For toolbox icons that is two short allocations per read, probably negligible beside obtaining the image, so I add no storage for them. The lookup by name still happens when the icon is read, so a missing PNG is no more visible at build time than it was; what goes away is only the chance that the strings disagree with the property.

Several comments become untrue and have to move with the code. The one on TeamCenter says every getter spells the prefix in both literals and counts 178 strings; with twelve getters no longer doing so, 77 properties keep two each and the method holds two, which makes 156. The remark on ToolboxTileFlowRollback about every getter passing two constants, the one on ToolboxTileGenericFallback about sharing its form with the others, and the domain notes that speak of literals need the same care.

A test should pin the names rather than the pictures. For each of the twelve property names, it can check that the theming assembly's manifest holds both the light and the dark resource built from that name. Reading each property under both themes and comparing it with the expected file would also catch a getter that passes an explicit name. The three Call buttons and the Entity pair are the cases I most want covered, as their names are the closest.

@@ -1,19 +1,28 @@
 /*
  * Exposes a fixed set of 89 editor icons as read-only static Eto.Drawing.Image properties. Each
- * getter passes two embedded-resource names to GetImage: a light-theme path under Icons and the
- * same file name under Icons.Dark. No state is kept here and no call order is required. Every read
- * of a property calls GetImage again, so any choosing between the two names, loading or caching is
- * done by GetImage. The members are sorted alphabetically, ignoring case, from
+ * getter passes two embedded-resource names to GetImage, directly or through GetToolboxTileImage: a
+ * light-theme path under Icons and the same file name under Icons.Dark. No state is kept here and
+ * no call order is required. Every read of a property calls GetImage again, so any choosing between
+ * the two names, loading or caching is done by GetImage. The properties are sorted alphabetically, ignoring case, from
  * TaskQueueCallMicroflowIcon to ToolboxTilePageCheckBox, which is the range the file name gives.
  */
+using System.Runtime.CompilerServices;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.Theming;
 
 public static partial class EtoIcons 
 {
+    // Serves the ToolboxTileDomain and ToolboxTilePage runs. The compiler fills in iconName with the
+    // name of the calling property, so getters must call this without an argument. Renaming such a
+    // property means renaming its two PNGs as well. A new icon in either run needs its two files and
+    // a getter that calls this method.
+    private static Eto.Drawing.Image GetToolboxTileImage([CallerMemberName] string iconName = "") =>
+        GetImage($"Zenranix.Modeler.Theming.Icons.{iconName}.png", $"Zenranix.Modeler.Theming.Icons.Dark.{iconName}.png");
+
     /// <summary>
-    /// Each property keeps three names in step by hand: the property name, the light-theme resource
+    /// Each property that calls GetImage directly keeps three names in step by hand: the property
+    /// name, the light-theme resource
     /// "Zenranix.Modeler.Theming.Icons.&lt;Name&gt;.png" and the dark-theme resource with an extra
     /// "Dark" segment before the file name. In .NET, embedded resource names are built from the
     /// default namespace plus the folder path joined by dots. Moving or renaming a PNG, or the
@@ -37,8 +46,9 @@
     [CanBeNull]
     public static Eto.Drawing.Image TeamCenter {
         // The shared prefix "Zenranix.Modeler.Theming.Icons" is written out in full in both
-        // literals of every getter. Renaming the namespace or the folder therefore means editing
-        // two strings per property, 178 strings in all.
+        // literals of every getter that calls GetImage directly. Renaming the namespace or the
+        // folder therefore means editing two strings in each of those 77 properties and two in
+        // GetToolboxTileImage, 156 strings in all.
         get => GetImage("Zenranix.Modeler.Theming.Icons.TeamCenter.png", "Zenranix.Modeler.Theming.Icons.Dark.TeamCenter.png");
     }
     [CanBeNull]
@@ -114,23 +124,23 @@
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTileDomainAnnotation {
-        // The four ToolboxTileDomain properties share a name prefix only. Their literals have no
-        // folder segment for "Domain", so all of them sit directly in Icons and Icons/Dark.
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTileDomainAnnotation.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTileDomainAnnotation.png");
+        // The four ToolboxTileDomain properties share a name prefix only. Their resource names have
+        // no folder segment for "Domain", so all of them sit directly in Icons and Icons/Dark.
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTileDomainEntity {
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTileDomainEntity.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTileDomainEntity.png");
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTileDomainEntityNonPersistable {
         // NonPersistable is a separate icon from ToolboxTileDomainEntity above, not a state of it.
-        // A missing file for one does not involve the other's literals.
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTileDomainEntityNonPersistable.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTileDomainEntityNonPersistable.png");
+        // A missing file for one does not involve the other's resource names.
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTileDomainEntityView {
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTileDomainEntityView.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTileDomainEntityView.png");
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTileFlowActionCounter {
@@ -353,8 +363,8 @@
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTileFlowRollback {
-        // Rollback follows the Retrieve group because "Ro" sorts after "Re". Like every getter
-        // here, it just passes its two constant names.
+        // Rollback follows the Retrieve group because "Ro" sorts after "Re". Like every getter in
+        // the Flow run, it just passes its two constant names.
         get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTileFlowRollback.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTileFlowRollback.png");
     }
     [CanBeNull]
@@ -413,7 +423,7 @@
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTileGenericFallback {
-        // Despite its name, this getter is identical in form to the others. Nothing in these
+        // Despite its name, this getter is identical in form to the Flow getters. Nothing in these
         // properties substitutes it when another icon cannot be read.
         get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTileGenericFallback.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTileGenericFallback.png");
     }
@@ -421,42 +431,42 @@
     public static Eto.Drawing.Image ToolboxTilePageBottomMenuBar {
         // The ToolboxTilePage run starts here and continues to the last member. As with the Flow
         // run, "Page" is part of the file name, not a subfolder.
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageBottomMenuBar.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageBottomMenuBar.png");
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTilePageBuildingBlockFallback {
         // BuildingBlockFallback sorts after BottomMenuBar ("Bo" before "Bu") and before Button
         // ("Bui" before "But"). Its getter has no fallback behavior of its own.
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageBuildingBlockFallback.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageBuildingBlockFallback.png");
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTilePageButton {
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageButton.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageButton.png");
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTilePageCallMicroflowButton {
         // CallMicroflowButton, CallNanoflowButton and CallWorkflowButton differ only in the middle
-        // word, so a mismatch between a property and its literals is easy to miss by eye.
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageCallMicroflowButton.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageCallMicroflowButton.png");
+        // word. Each takes its resource names from its own property name, so they cannot be mixed up.
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTilePageCallNanoflowButton {
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageCallNanoflowButton.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageCallNanoflowButton.png");
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTilePageCallWorkflowButton {
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageCallWorkflowButton.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageCallWorkflowButton.png");
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTilePageCancelButton {
         // CancelButton follows the Call entries because "Call" sorts before "Canc" ("l" before
         // "n").
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageCancelButton.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageCancelButton.png");
+        get => GetToolboxTileImage();
     }
     [CanBeNull]
     public static Eto.Drawing.Image ToolboxTilePageCheckBox {
         // This is the last member in the order and the end of the range named by the file. An icon
         // whose name sorts after ToolboxTilePageCheckBox falls outside that range.
-        get => GetImage("Zenranix.Modeler.Theming.Icons.ToolboxTilePageCheckBox.png", "Zenranix.Modeler.Theming.Icons.Dark.ToolboxTilePageCheckBox.png");
+        get => GetToolboxTileImage();
     }
 }
